The websocket envelope that createWebSocketMessageJSON builds has no reader. Its outer "message" is the whole body as Base64 text, not an object. Passing that text to readMessageJSON, readMessageContentJSON, readMessageLoginJSON or readMessageJSON_TYPE gives null or 0 today. The sender, receiver, type and source stored on the envelope can only be recovered by hand.

I want two things:
- The body readers accept either form, the plain body or the envelope, so a caller can pass what arrives unchanged.
- A single call parses an envelope back into a message bean, using the envelope keys for any fields the inner body leaves empty.

createWebSocketMessageJSON first builds the same nested object as createMessageJSON, except that create_time is written as a string: a JObject under "message" with the local id, type, content, file and image names, ids, display name and flags. It also adds msg_source and uuid. It then Base64-encodes the indented text of that whole object. The result goes into a second object next to cylanex_id, group_uuid, type and msg_source. Each message reader in this class begins with `(JObject)jObjAll[JSON_MESSAGE]`. For an envelope that token is a JValue string, so the cast throws InvalidCastException and the reader's catch turns it into a failure:
- readMessageJSON returns null.
- readMessageContentJSON returns null.
- readMessageLoginJSON returns null.
- readMessageJSON_TYPE returns 0.

The summary on createWebSocketMessageJSON admits this: the receiver has to Base64-decode the outer "message" itself before readMessageJSON can use it. The class builds this format and leaves reading it to every receiver.

Take a concrete case. A bean has from_user_id "1001", to_user_id "1002" and msg_content "hi". The inner body carries msg_content "aGk=". The envelope is {"cylanex_id":"1001","group_uuid":"1002","type":…,"message":"<Base64 of the indented inner text>","msg_source":…}. Today readMessageContentJSON on that envelope returns null. Once envelopes are unwrapped it returns "hi", which is the same result it already gives for the plain body {"message":{"msg_type":"…","msg_content":"aGk="}}. readMessageJSON likewise goes from null to a bean whose msg_content is "hi" and whose from_user_id is "1001". readMessageJSON_TYPE goes from 0 to the real type, provided that type is one of the five it recognises.

The fix belongs where the nested object is fetched. I add a private getMessageObject(JObject) with three cases:
- If "message" is already a JObject, it returns it unchanged.
- If "message" is a string, it treats the value as an envelope: it Base64-decodes it with decodeBase64String, parses the result, and returns that inner object's "message" as a JObject.
- In every other case, including a missing key, it returns null.

The four body readers call it instead of casting.

I considered sniffing the text or adding a flag to each reader, but both push the decision back onto the caller, which is the problem in the first place. I also considered decoding at each call site, which would repeat the same few lines in every receiver. The JSON already says which form it is: an object is a plain body, and a string is an envelope.

Preserving today's failures matters as much as the new success case, so I check each one. A missing "message" used to give null from the cast, and the following Property call or indexer then threw into the catch. getMessageObject returns null in that case too, so the same throw happens. An array or a number under "message" used to make the cast throw. Now getMessageObject returns null and the next access throws a NullReferenceException instead, which every reader's catch handles the same way. A string under "message" that is not Base64 makes Convert.FromBase64String throw FormatException inside getMessageObject, and the reader still returns null or 0.

Some decoded envelopes are still not usable:
- A string that decodes to text that is not JSON throws from the parser.
- A string that decodes to a JSON value that is not an object fails its cast.
- A string that decodes to an object without an object-valued "message" yields null.

All of these end in the reader's catch. An empty string decodes to "", DeserializeObject gives null there, and the helper returns null. Only one level of wrapping is removed. A doubly wrapped body has a string as its inner "message", and `as JObject` turns that into null. Nothing in the builders produces double wrapping, so that is the right answer.

readMessageHandleJSON keeps its cast, and I document why. Its msg_content is expected to be raw JSON that it parses a second time. The websocket builder always Base64-encodes msg_content, so unwrapping the envelope would only move the failure one step later. Accepting envelopes there would suggest a capability it does not have.

Beyond the readers, I add two public methods. unwrapWebSocketMessageJSON returns the decoded inner text of an envelope, or null when the input is not JSON, has no string "message", or is not valid Base64. This gives a caller the plain body to store or forward as is. readWebSocketMessageJSON is the counterpart of createWebSocketMessageJSON. It unwraps the envelope, runs readMessageJSON on the body so the defaults and failure rules are identical, and then fills empty bean fields from the envelope:
- cylanex_id goes to from_user_id.
- group_uuid goes to to_user_id, because the builder puts the recipient there.
- type fills type.
- msg_source fills msg_source.

It fills only fields that are empty, because the inner body is the richer and more specific source. The builder writes both layers from the same bean, so normally they agree anyway. It returns null for text that is not an envelope, so a caller can tell "not this format" apart from a parsed message. It does not touch to_group_uuid, so is_group_conference, which readMessageJSON derives, stays as readMessageJSON computed it.

When to_user_id is null in the bean, the builder adds a null JValue. Its ToString is empty, so the inner touserid reads as "". The fill-in from group_uuid then also yields "", not null. That is harmless, and it matches what readMessageJSON already does for such values.

readMessageJSON_TYPE gets the same helper. For any plain body its behaviour is identical, because the helper returns the same object the cast did. For envelopes it now reports the type, which is the point of the change. readMessageLoginJSON gets it too, for consistency. Login bodies are built plain by createMessageLoginJSON, so nothing a caller sends today changes there.

parseAndSaveOfflineMessage passes each entry's "content" to readMessageJSON. If the server ever stores the envelope form there, those entries are probably parsed and saved now instead of silently skipped. That still has to be checked against what the offline endpoint really returns, but it is consistent with the goal. Plain bodies in that batch are handled exactly as before.

Several comments become false and need updating:
- The header comment gets a sentence about the envelope.
- The envelope key constants are no longer used only by the builder.
- The createWebSocketMessageJSON summary no longer tells receivers to decode by hand.
- The failure lists in the readMessageContentJSON, readMessageJSON_TYPE and readMessageJSON summaries, and the inline comment about the explicit cast, now describe the helper.

A test should pin down several cases:
- A round trip from createWebSocketMessageJSON through readWebSocketMessageJSON keeps msg_content, displayname, from_user_id and the type.
- readMessageContentJSON gives the same text for the plain body and for its envelope.
- readMessageJSON_TYPE returns the real type for an enveloped remote-handle message.
- An envelope whose "message" is not Base64 still yields null.
- A plain body still gives exactly today's bean.
- readWebSocketMessageJSON on a plain body returns null.

@@ -6,7 +6,9 @@
  * parser catches all exceptions and returns null, 0 or a partial list instead of throwing, so
  * callers must check the result. parseAndSaveOfflineMessage parses each stored entry with
  * readMessageJSON and then passes it to the DAO classes: group and conference messages go one way
- * and one-to-one messages the other.
+ * and one-to-one messages the other. The websocket envelope, whose outer "message" is the whole
+ * body Base64-encoded, is unwrapped by the body readers, and readWebSocketMessageJSON also reads
+ * its outer keys.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +35,10 @@
         public static readonly int IS_GROUP_CHAT_GROUP_CHAT = 1;
 
         /// <summary>
-        /// Outer-envelope keys used only by createWebSocketMessageJSON, which puts the sender id
-        /// under JSON_CYLANEX_ID and the receiver id under JSON_GROUP_UUID.
+        /// Outer-envelope keys written by createWebSocketMessageJSON, which puts the sender id
+        /// under JSON_CYLANEX_ID and the receiver id under JSON_GROUP_UUID. readWebSocketMessageJSON
+        /// reads them back to fill sender, receiver, type and source when the inner body leaves
+        /// them empty.
         /// </summary>
         public static readonly String JSON_CYLANEX_ID = "cylanex_id";
         public static readonly String JSON_GROUP_UUID = "group_uuid";
@@ -181,8 +185,10 @@
         /// Builds the full message body, Base64-encodes that whole JSON text, and wraps it in an
         /// outer object. For example, the outer object is
         /// {"cylanex_id":from_user_id,"group_uuid":to_user_id,"type":...,"message":"&lt;base64 of
-        /// {"message":{...}}&gt;","msg_source":...}. The receiver must therefore Base64-decode the
-        /// outer "message" before it can use readMessageJSON on it.
+        /// {"message":{...}}&gt;","msg_source":...}. readWebSocketMessageJSON reverses this, and the
+        /// body readers (readMessageJSON, readMessageContentJSON, readMessageLoginJSON and
+        /// readMessageJSON_TYPE) unwrap the outer "message" themselves, so the envelope can be
+        /// passed to them unchanged.
         /// </summary>
         public static string createWebSocketMessageJSON(String localMsgId, MessageJSONBean bean)
         {
@@ -258,6 +264,58 @@
 
 
         /// <summary>
+        /// Returns the nested message object of a parsed body. A "message" that is already an
+        /// object is returned as it is. A "message" that is a string is treated as the websocket
+        /// envelope: it is Base64-decoded, parsed as {"message":{...}} and that inner object is
+        /// returned. Anything else, including a missing key, returns null, so the caller's next
+        /// access throws into its own catch as before. Invalid Base64 or an inner text that is
+        /// not a JSON object throws here and also ends in the caller's catch.
+        /// </summary>
+        private static JObject getMessageObject(JObject jObjAll)
+        {
+            JToken jTokenMessage = jObjAll[JSON_MESSAGE];
+            if (jTokenMessage is JObject)
+            {
+                return (JObject)jTokenMessage;
+            }
+
+            if (jTokenMessage != null && jTokenMessage.Type == JTokenType.String)
+            {
+                JObject jObjInner = (JObject)JsonConvert.DeserializeObject(decodeBase64String(jTokenMessage.ToString()));
+                // Only one level of wrapping is removed. An inner "message" that is again a
+                // string is not an object and gives null.
+                return jObjInner == null ? null : jObjInner[JSON_MESSAGE] as JObject;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the inner body text of a websocket envelope, that is the Base64-decoded outer
+        /// "message", which has the {"message":{...}} form read by readMessageJSON. An empty outer
+        /// "message" gives "". Text that is not JSON, a "message" that is not a string and invalid
+        /// Base64 all return null.
+        /// </summary>
+        public static String unwrapWebSocketMessageJSON(string str)
+        {
+            try
+            {
+                JObject jObjAll = (JObject)JsonConvert.DeserializeObject(str);
+                JToken jTokenMessage = jObjAll[JSON_MESSAGE];
+                if (jTokenMessage == null || jTokenMessage.Type != JTokenType.String)
+                {
+                    return null;
+                }
+
+                return decodeBase64String(jTokenMessage.ToString());
+            }
+            catch (Exception ex)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Same inner fields as createWebSocketMessageJSON, except that msg_source and uuid are
         /// absent and create_time keeps the bean's own type. The result is returned as plain JSON
         /// with no Base64 envelope.
@@ -345,19 +403,20 @@
         }
 
         /// <summary>
-        /// Returns only the decoded msg_content of {"message":{...}}. The result is String.Empty
-        /// when the key is absent. It is null when the text is not JSON, when "message" is missing
-        /// or not an object, or when the content is not valid Base64.
+        /// Returns only the decoded msg_content of {"message":{...}}, or of the body wrapped in a
+        /// websocket envelope. The result is String.Empty when the key is absent. It is null when
+        /// the text is not JSON, when "message" is missing or neither an object nor an envelope
+        /// string, or when the content or the envelope is not valid Base64.
         /// </summary>
         public static String readMessageContentJSON(string str)
         {
             try
             {
                 JObject jObjAll = (JObject)JsonConvert.DeserializeObject(str);
-                // The explicit cast throws if "message" is an array or a plain value. A missing
-                // key yields null, and the Property call below then throws. Both cases end in the
-                // catch.
-                JObject jObjMessage = (JObject)jObjAll[JSON_MESSAGE];
+                // getMessageObject gives null if "message" is missing, an array or a plain value
+                // other than an envelope string, and the Property call below then throws. Both
+                // cases end in the catch.
+                JObject jObjMessage = getMessageObject(jObjAll);
 
                 String message_content = String.Empty;
                 if (jObjMessage.Property(JSON_MSG_CONTENT) != null)
@@ -377,14 +436,15 @@
         /// <summary>
         /// Reverse of createMessageLoginJSON. Keys that are absent leave the new bean's defaults in
         /// place. A create_time that is not a whole number makes long.Parse throw, and the whole
-        /// result becomes null rather than a bean with a partly filled set of fields.
+        /// result becomes null rather than a bean with a partly filled set of fields. A websocket
+        /// envelope is unwrapped first, as in readMessageJSON.
         /// </summary>
         public static MessageJSONBean readMessageLoginJSON(string str)
         {
             try
             {
                 JObject jObjAll = (JObject)JsonConvert.DeserializeObject(str);
-                JObject jObjMessage = (JObject)jObjAll[JSON_MESSAGE];
+                JObject jObjMessage = getMessageObject(jObjAll);
                 MessageJSONBean messageJSONBean = new MessageJSONBean();
 
                 if (jObjMessage.Property(JSON_MSG_CONTENT) != null)
@@ -416,6 +476,8 @@
         /// Parses a remote-control command. Unlike the other readers, msg_type, create_time and
         /// msg_content are required, and msg_content is itself a JSON string that is parsed again
         /// here rather than Base64-decoded. Any missing required key makes the result null.
+        /// The websocket envelope is not unwrapped here, because its msg_content is always Base64
+        /// text rather than the JSON this reader expects.
         /// </summary>
         public static MessageHandleBean readMessageHandleJSON(string str) {
             try
@@ -579,14 +641,15 @@
         /// Returns msg_type only when it equals one of five MessageType constants: REMOTE_HANDLE,
         /// OTHER_LOGIN, MEETING_INVITE, SEND_MSG_FOR_CRASH or MEETING_INVITE_ACK. Every other type,
         /// a missing key, a value that is not a number and text that is not JSON all return 0,
-        /// which callers must treat as "not one of these".
+        /// which callers must treat as "not one of these". A websocket envelope is unwrapped
+        /// first, so its inner msg_type is checked; an envelope that does not decode also gives 0.
         /// </summary>
         public static int readMessageJSON_TYPE(string str)
         {
             try
             {
                 JObject jObjAll = (JObject)JsonConvert.DeserializeObject(str);
-                JObject jObjMessage = (JObject)jObjAll[JSON_MESSAGE];
+                JObject jObjMessage = getMessageObject(jObjAll);
                 
 				// msg_type is parsed again for each check. A value that is not a number throws on
 				// the first check and ends in the catch.
@@ -617,18 +680,20 @@
         }
 
         /// <summary>
-        /// General parser for the inner {"message":{...}} body built by the create methods. Each
-        /// key is optional. Absent keys leave the bean's defaults, and the defaults set here give
-        /// msg_type TEXT and create_time from MessageUtils.getNetDatetime. Only a body that is not
-        /// JSON, a missing "message" object or invalid Base64 in msg_content, displayname or
-        /// group_name makes the whole result null.
+        /// General parser for the inner {"message":{...}} body built by the create methods. A
+        /// websocket envelope, whose "message" is that body Base64-encoded, is unwrapped first and
+        /// parsed the same way; its outer keys are ignored here (readWebSocketMessageJSON uses
+        /// them). Each key is optional. Absent keys leave the bean's defaults, and the defaults set
+        /// here give msg_type TEXT and create_time from MessageUtils.getNetDatetime. Only a body
+        /// that is not JSON, a missing "message" object, an envelope that does not decode to one,
+        /// or invalid Base64 in msg_content, displayname or group_name makes the whole result null.
         /// </summary>
         public static MessageJSONBean readMessageJSON(string str)
         {
             try
             {
                 JObject jObjAll = (JObject)JsonConvert.DeserializeObject(str);
-                JObject jObjMessage = (JObject)jObjAll[JSON_MESSAGE];
+                JObject jObjMessage = getMessageObject(jObjAll);
                 MessageJSONBean messageJSONBean = new MessageJSONBean();
                 
                 // These defaults apply when the keys are absent or, for msg_type, when the value
@@ -841,6 +906,61 @@
                 if (!String.IsNullOrEmpty(messageJSONBean.to_group_uuid))
                 {
                     messageJSONBean.is_group_conference = true;
+                }
+
+                return messageJSONBean;
+            }
+            catch (Exception ex)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reverse of createWebSocketMessageJSON. The outer "message" is unwrapped and parsed with
+        /// readMessageJSON, so the same defaults and failure rules apply. The envelope keys then
+        /// fill bean fields that the inner body left empty: cylanex_id gives from_user_id,
+        /// group_uuid gives to_user_id, and type and msg_source fill type and msg_source. Text that
+        /// is not an envelope, or whose body readMessageJSON cannot parse, returns null.
+        /// </summary>
+        public static MessageJSONBean readWebSocketMessageJSON(string str)
+        {
+            try
+            {
+                String body = unwrapWebSocketMessageJSON(str);
+                if (body == null)
+                {
+                    return null;
+                }
+
+                MessageJSONBean messageJSONBean = readMessageJSON(body);
+                if (messageJSONBean == null)
+                {
+                    return null;
+                }
+
+                JObject jObjAll = (JObject)JsonConvert.DeserializeObject(str);
+
+                if (String.IsNullOrEmpty(messageJSONBean.from_user_id) && jObjAll.Property(JSON_CYLANEX_ID) != null)
+                {
+                    messageJSONBean.from_user_id = jObjAll[JSON_CYLANEX_ID].ToString();
+                }
+
+                // The builder stores the recipient under group_uuid, so it maps to to_user_id and
+                // not to to_group_uuid; is_group_conference stays as readMessageJSON set it.
+                if (String.IsNullOrEmpty(messageJSONBean.to_user_id) && jObjAll.Property(JSON_GROUP_UUID) != null)
+                {
+                    messageJSONBean.to_user_id = jObjAll[JSON_GROUP_UUID].ToString();
+                }
+
+                if (String.IsNullOrEmpty(messageJSONBean.type) && jObjAll.Property(JSON_TYPE) != null)
+                {
+                    messageJSONBean.type = jObjAll[JSON_TYPE].ToString();
+                }
+
+                if (String.IsNullOrEmpty(messageJSONBean.msg_source) && jObjAll.Property(JSON_MSG_SOURCE) != null)
+                {
+                    messageJSONBean.msg_source = jObjAll[JSON_MSG_SOURCE].ToString();
                 }
 
                 return messageJSONBean;
